While the pizza is sliding back to its base after a release, it still reacts to the pointer. Pressing it mid-slide swaps its sprite, scales it and re-parents it, and the slide's completion then yanks it back. Dragging makes the drag and the slide fight over its position. The release of such a press is reported to the table manager again, which can start another return on top of the first.

While the pizza is returning, presses, drags and releases should be ignored. Repeated return requests should not pile up, so each drop is handled exactly once.

Today the pointer handlers do not know whether the pizza is on its way back. OnPointerDown always plays the pick sound. When isMoveAble is true it sets the sprite to dragPizzaImage, scales to 1.2 and re-parents under parent. OnPointerUp calls tableManager.pizzaDroped unconditionally, and OnDrag moves the pizza whenever isMoveAble is true. placeItemOnOriginalPosition starts a 0.3 second LeanTween.move toward basePosition. Its onComplete restores oldParent, simpleDough, full opacity and a scale of one. Nothing marks the time between the start of that tween and its completion.

That gap is the cause. Take a pizza with all four toppings, so isMoveAble is true, dropped somewhere the table manager rejects. The manager probably answers by calling placeItemOnOriginalPosition while leaving isMoveAble true, so the player can retry. The game manager's own path clears isMoveAble first. Suppose the player taps the pizza 0.1 seconds into the return. The press turns it into the held sprite at 1.2 scale under parent. The release reports a second drop, which probably starts a second tween. At 0.3 seconds the first onComplete snaps the pizza back under oldParent at scale one while the player may still think they are holding it. If the player drags instead of tapping, OnDrag writes transform.position every frame while LeanTween writes it too, and the pizza jitters between the pointer and the base.

I want the pizza to be inert while it is returning. I add a private isReturning flag. placeItemOnOriginalPosition sets it before starting the move, and the tween's onComplete clears it as its last step. OnPointerDown returns immediately while the flag is set, so there is no sound, no sprite swap and no re-parenting. OnDrag also requires the flag to be clear.

Guarding only the press is not enough, because releases are reported separately. A press made during the return is ignored, but its release could arrive after the tween has finished and would still be reported as a drop. I therefore add a second private flag, isPressed. OnPointerDown sets it only when it accepts the press. OnPointerUp reports to tableManager.pizzaDroped only if the flag is set, and clears it before reporting. This ties each report to a press that really began the interaction. OnDrag also checks isPressed, so a drag can only follow an accepted press.

The header comment promises that every release is reported, and the comment in OnPointerDown says the release is reported either way. Both become false for presses made during a return, so I rewrite them. Outside a return nothing changes. The pick sound still plays even when the pizza cannot move, and the release is still reported for an unmovable pizza, which the table manager presumably relies on.

placeItemOnOriginalPosition can also be called twice in a row, once from a stray release and once from the game manager's reset path. Each call currently stacks another tween, and each tween has its own onComplete. I call LeanTween.cancel on the pizza's game object before starting the move, so a second call restarts the return cleanly instead of racing the first. This cancels every tween on the pizza, not just an earlier return. Since the return fully resets parent, sprite, colour and scale anyway, that is acceptable, though it is worth checking that nothing else tweens the pizza at the same time. placeItemOnOriginalPosition also clears isPressed, so a press that happened to be in flight cannot be reported after the return has been requested.

I considered other routes. Clearing isMoveAble inside placeItemOnOriginalPosition would stop the re-parenting and the dragging. But it would leave the duplicate release reports in place, and it would overwrite topping state that the game manager and table manager own. Cancelling the tween on pointer down and letting the player grab the pizza mid-flight is also possible. However, the table manager has already been told about the previous drop, so giving the pizza back to the player would hand it a second drop for the same interaction. Ignoring input for the 0.3 seconds of the return is the smallest behaviour that keeps one report per drop.

Edge cases: if the pizza is disabled or destroyed mid-tween, the onComplete may never run and isReturning could stay set. The code relies on the pizza staying alive while it returns, which fits how the managers appear to use it. Both flags are private, so the inspector and the scene setup that assigns isToppingAdd, toppingObjects, the sprites and oldParent are unaffected. The public fields and method signatures the managers use keep their names and meaning.

With the changes, the same tap at 0.1 seconds gives a different result. OnPointerDown sees isReturning and returns, so isPressed stays false. OnPointerUp then returns without reporting, and the single tween completes at 0.3 seconds with the pizza under oldParent at scale one. A normal press and release with no tween running behaves exactly as before. The press is accepted, isPressed is set, the release is reported once, and any return that follows locks input until it finishes.

A test should press and release the pizza during a return and check three things: pizzaDroped is not called again, the sprite and parent stay untouched, and only one completion runs. It should also cover a press during the return followed by a release after it, which must not be reported. A call to placeItemOnOriginalPosition twice in a row must leave the pizza at its base with isReturning cleared. Finally, an ordinary press and release outside any return must still be reported exactly once, whether or not the pizza is movable.

@@ -2,8 +2,9 @@
  * Draggable pizza base that collects toppings and can only be moved once every topping slot is
  * filled. addToppingOnPizza maps the dropped item's component type to a slot: cheese 0, olives 1,
  * tomato 2, capsicum 3. It then shows the matching topping object and marks the slot. The pointer
- * handlers drag the pizza with an upward offset and report every release to
- * TableManager.pizzaDroped; placeItemOnOriginalPosition tweens it back to its base.
+ * handlers drag the pizza with an upward offset and report each release of an accepted press to
+ * TableManager.pizzaDroped; placeItemOnOriginalPosition tweens it back to its base, and presses,
+ * drags and releases are ignored until that tween has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
     public bool isMoveAble;
     public bool isObjectTriggered;
     public bool[] isToppingAdd;
+
+    // True while placeItemOnOriginalPosition is tweening the pizza back to its base.
+    private bool isReturning;
+    // True between an accepted OnPointerDown and its OnPointerUp.
+    private bool isPressed;
 
     [Header("GameObjects")]
     public GameObject[] toppingObjects;
@@ -100,8 +106,16 @@
     #region Interface Methods
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The pick sound plays even when the pizza cannot move, and OnPointerUp reports the
-        // release either way.
+        // A press that lands while the pizza is still tweening back is ignored entirely, so it can
+        // neither re-parent the pizza mid-tween nor produce a release report of its own.
+        if (isReturning)
+        {
+            return;
+        }
+        isPressed = true;
+
+        // Outside a return the pick sound plays even when the pizza cannot move, and OnPointerUp
+        // reports the release either way.
         SoundManager.instance.itemPickSound(1.0f);
 
         if (isMoveAble)
@@ -114,12 +128,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only a release that ends an accepted press is reported; this also drops the release of a
+        // press made during the return tween, even if the tween has finished by now.
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
         tableManager.pizzaDroped(transform.gameObject);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isMoveAble)
+        // Dragging during the return would fight the tween over the pizza's position.
+        if (isMoveAble && isPressed && !isReturning)
         {
             Vector3 mousePosition = Input.mousePosition;
             // The 30-pixel upward offset keeps the pizza visible above the pointer while dragging.
@@ -131,6 +153,12 @@
 
     public void placeItemOnOriginalPosition()
     {
+        // A second call restarts the return instead of stacking another tween and completion on
+        // top of the first one.
+        LeanTween.cancel(transform.gameObject);
+        isReturning = true;
+        isPressed = false;
+
         LeanTween.move(transform.gameObject, basePosition.transform.position, 0.3f).setOnComplete(() =>
         {
             transform.SetParent(oldParent.transform);
@@ -138,6 +166,8 @@
             transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             transform.localScale = Vector3.one;
 
+            // The pizza is back on its base and accepts input again.
+            isReturning = false;
         });
     }
 }
